When a download finds a different Field Notes file in the folder, the dialog only says that such a file exists and asks whether to merge or replace. It does not say which file it means, when that file was last saved, how large it is, or how many notes are in it compared with the download. Replacing throws the local notes away, so users have to decide blind. The dialog should be able to show these details above the choices. When no details are supplied, it should look and behave exactly as it does now.

Today the dialog is a fixed layout. A message label sits at the top, with the "Do the same for every download" checkbox at y 60 below it. The Merge, Replace and Cancel buttons sit at y 90, and the client area is 354 by 125. The message is one fixed string: "A different Field Notes file already exists in this folder." and a question. Nothing in the class can take information about the two files, so no caller can give the user more to go on, however much it knows.

That matters because the choices differ a lot in cost. Merge keeps everything. Replace swaps the local file for the downloaded one. Once m_Always is checked, the answer repeats on later downloads without asking again. A user who is about to pick Replace, maybe for every future download, should at least see what the local file is and how many notes it holds next to the number just downloaded.

I want an optional public call that the owner makes after constructing the dialog and before showing it. It takes the local path, the local note count and the downloaded note count. The caller in the field notes form builds the dialog with the default constructor and then reads GetResult and m_Always. That code keeps compiling and keeps its current look if it never makes the new call. A new constructor overload would push the same data in too, but it would split the layout logic between two constructors. A setter that adjusts an already-built form keeps one layout path and can be added in the caller wherever the counts are known, probably right where the path is already at hand.

I also considered rewriting the fixed message text to include the details. That mixes a variable number of lines into a label sized 330 by 44, and the checkbox directly below would be overlapped. A separate details label between the message and the checkbox is cleaner. It is created in the constructor at (12, 60) with zero height and kept hidden, so the default layout is unchanged. When details arrive it gets a fixed height, becomes visible, and the checkbox, the three buttons and the client height all move down by the same amount.

The details text is built from what is cheap and reliable. The line "Local file: " plus the file name comes from Path.GetFileName. If a FileInfo on the path says the file exists, a line with its LastWriteTime in the short "g" format and a human-readable size follows. Then come the two counts. A negative count means the caller does not know it, and that line is left out. That way a caller that cannot count the local notes without parsing the file can still show the rest. The size helper prints bytes below 1024, then KB, then MB with one optional decimal. 512 becomes "512 bytes" and 2560 becomes "2.5 KB". FileInfo and Path need System.IO, which the file does not import yet.

For the height, four short lines in the default dialog font fit in 60 pixels, so I use a constant of 60. With details, the label spans y 60 to 120. The checkbox moves from 60 to 120, the buttons from 90 to 150, and the client area from 354 by 125 to 354 by 185. The message label ends at y 56, so nothing overlaps. Without details the label has zero height and is hidden. The checkbox stays at 60, the buttons at 90 and the client area at 125, which is today's form.

Calling the method twice must not push the controls down twice. My first thought was to test labDetails.Visible, but the Visible getter of a WinForms control reports false while its parent form is not yet shown, even after it was set to true. The guard would then fail on a second call before ShowDialog. A private bool that records whether the layout was already grown avoids that trap. A second call only replaces the text.

Everything else stays as it is. The Result values, their order, the CANCEL default, the cancel button wiring, the way Merge and Replace copy the checkbox into m_Always and close, and the message text are all untouched. The test that waits for a form of this type still finds it, because the type and the default construction are the same. Adding the hidden label to Controls does not change tab order in a way the user notices, because labels are not tab stops. The class summary should mention that the caller may show the file details, so the comment keeps describing the class.

A test should pin down that a dialog built without details keeps a client height of 125 with the checkbox at y 60. After one call with a real temporary file and counts of 12 and 15, the height should be 185, the checkbox at 120, and the details text should contain the file name and both counts. A second call should leave the height at 185. A call with a path that does not exist and a local count of -1 should give only the "Local file:" line and the downloaded count line.

One point still has to be checked in the caller: where the local note count can be obtained without extra cost. If counting would mean a second parse of the local file, the caller can pass -1 and still show the file name, date and size.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlveLix
@@ -7,7 +8,8 @@
     /// <summary>
     /// Asks what to do when the downloaded field notes differ from the local file: merge them
     /// into it, replace it, or cancel. m_Always asks for the same answer on later downloads.
-    /// Closing the box any other way counts as cancel.
+    /// Closing the box any other way counts as cancel. The caller may show the local file and
+    /// both note counts above the choices before showing the box.
     /// </summary>
     public class FieldNotesExistsDialog : Form
     {
@@ -16,7 +18,11 @@
         public bool m_Always = false;
 
         private Result m_Result = Result.CANCEL;
+        private const int DETAILS_HEIGHT = 60;
+
         private Label labMessage;
+        private Label labDetails;
+        private bool m_HasDetails = false;
         private CheckBox chkAlways;
         private Button butMerge;
         private Button butReplace;
@@ -29,10 +35,15 @@
             butMerge = new Button();
             butReplace = new Button();
             butCancel = new Button();
+            labDetails = new Label();
 
             labMessage.Location = new Point(12, 12);
             labMessage.Size = new Size(330, 44);
             labMessage.Text = "A different Field Notes file already exists in this folder.\nMerge the downloaded notes into it, or replace it?";
+
+            labDetails.Location = new Point(12, 60);
+            labDetails.Size = new Size(330, 0);
+            labDetails.Visible = false;
 
             chkAlways.Location = new Point(12, 60);
             chkAlways.Size = new Size(330, 20);
@@ -56,6 +67,7 @@
             CancelButton = butCancel;
             ClientSize = new Size(354, 125);
             Controls.Add(labMessage);
+            Controls.Add(labDetails);
             Controls.Add(chkAlways);
             Controls.Add(butMerge);
             Controls.Add(butReplace);
@@ -73,6 +85,45 @@
             return m_Result;
         }
 
+        /// <summary>
+        /// Shows the local file and the two note counts above the choices, so the user can see
+        /// what a merge or a replace would touch. A count below zero is left out. Calling this
+        /// again only updates the text.
+        /// </summary>
+        public void SetFileDetails(string localPath, int localCount, int downloadedCount)
+        {
+            string text = "Local file: " + Path.GetFileName(localPath);
+            FileInfo info = new FileInfo(localPath);
+            if (info.Exists)
+                text += "\nSaved " + info.LastWriteTime.ToString("g") + ", " + FormatSize(info.Length);
+            if (localCount >= 0)
+                text += "\nNotes in local file: " + localCount;
+            if (downloadedCount >= 0)
+                text += "\nNotes downloaded: " + downloadedCount;
+            labDetails.Text = text;
+
+            if (!m_HasDetails)
+            {
+                m_HasDetails = true;
+                labDetails.Height = DETAILS_HEIGHT;
+                labDetails.Visible = true;
+                chkAlways.Top += DETAILS_HEIGHT;
+                butMerge.Top += DETAILS_HEIGHT;
+                butReplace.Top += DETAILS_HEIGHT;
+                butCancel.Top += DETAILS_HEIGHT;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + DETAILS_HEIGHT);
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " bytes";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.#") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
+        }
+
         private void butMerge_Click(object sender, EventArgs e)
         {
             m_Result = Result.MERGE;
